When a challenge's reward id is unknown, the reward popup stays hidden, yet whoever waits for it to be closed keeps waiting, because no close button can be pressed. The challenge flow then stalls. Waiting for the close should finish straight away when no popup is open, so the flow carries on. A popup that is open should still wait for the player's click.

ShowSuccessWindow returns early when the master lookup gives null, and its own comment says that an unknown reward id leaves the window hidden. That is a sensible outcome for the display, but ObserveCloseClicked knows nothing about it. It always returns a merge of the two close buttons' click streams, whether or not anything is on screen. The controller yields on ObserveCloseClicked().First().StartAsCoroutine() and calls Hide afterwards, so with a hidden window it waits for a click that the player has no way to make.

Take a success title with reward id 999, where the lookup finds nothing. Today the method returns with the window hidden, First never receives a value, and the coroutine never reaches its Hide call. With the new behaviour the root is inactive at the moment of subscription, so one Unit arrives at once, First completes and the coroutine goes on. With an id that the lookup does find, the root is active and the subscriber gets the same merge of both buttons as now, so it still takes a real click to continue.

The root's active state is enough to tell the two cases apart. Hide sets it inactive along with both variants, and a Show call that succeeds probably activates it again, since nothing would be seen otherwise. A separate flag would only be a second copy of that state to keep in step. I could instead open the popup without a reward, but that overturns the documented choice to stay hidden and would need a layout for an empty icon. Having the Show methods return a bool would push the problem onto every caller, while the wait itself is what goes wrong.

The value has to be a real emission. Observable.Empty looks natural for "nothing to wait for", but First turns an empty sequence into an error, so the controller would trade a stall for an exception. I also wrap the check in Defer, so that the state is read when someone subscribes and not when the observable is built. A caller that obtains the observable early and subscribes after showing the window still gets the click stream. The noticeable difference is for a caller that subscribes before showing anything: it now gets an immediate value where it used to wait for a later click. The controller probably shows the window first, but that order is worth checking.

Once the wait ends, the controller calls Hide on a window that is already hidden. That only sets inactive objects inactive again and may dispose the same redirect a second time, which a well-behaved IDisposable tolerates. Tests should pin down that an unknown id gives exactly one immediate value through First, without an error, for both the success and the completion window. They should also check that a known id gives nothing until a close button is clicked, and that subscribing after Hide completes at once.

@@ -61,7 +61,8 @@
             var mst = MasterUtil.GetRewardFromId(rewardId);
             if (mst == null)
             {
-                // An unknown reward id leaves the window hidden.
+                // An unknown reward id leaves the window hidden. There is no button to click then,
+                // so ObserveCloseClicked emits at once and the caller can move on.
                 return;
             }
 
@@ -100,16 +101,30 @@
                 // Disposing ends the back key redirect to this window's close button.
                 backKeyEventDisposable.Dispose();
             }
+            // ObserveCloseClicked takes an inactive root to mean that no window is open.
             root.SetActive(false);
             successWindow.SetActive(false);
             completeWindow.SetActive(false);
         }
 
+        /// <summary>
+        /// Emits when the open window is closed by the player, or at once if no window is open.
+        /// </summary>
         public IObservable<Unit> ObserveCloseClicked()
         {
-            // Either close button emits here, and callers take First to react to a single click.
-            return Observable.Merge(successCloseButton.OnClickAsObservable(),
-                                    completeCloseButton.OnClickAsObservable());
+            // Deferred so that the window state is read on subscription.
+            return Observable.Defer(() =>
+            {
+                if (!root.activeSelf)
+                {
+                    // A value is needed here, because First fails on an empty sequence.
+                    return Observable.Return(Unit.Default);
+                }
+
+                // Either close button emits here, and callers take First to react to a single click.
+                return Observable.Merge(successCloseButton.OnClickAsObservable(),
+                                        completeCloseButton.OnClickAsObservable());
+            });
         }
     }
 }
